Trackpoints do not survive a trip through the raw SQL. Surface is never written by the insert statement, and Depth, Temperature and Pressure are written but not read back by the select list, so a loaded point shows zeros or null for values it should have. The column names and the insert values are also kept by hand in three separate places. Please make all four values round-trip, and describe the columns only once. Existing select names must keep their positions, with the four additions at the end. Insert columns may be reordered if the arguments follow. Deleted stays out of both.

The weakness sits in three members that have to agree with each other and only partly do. SqlSelectAll holds seventeen names, from id to linksxml. SqlInsertInto holds nineteen columns and nineteen placeholders, and SqlInsertIntoArgs holds nineteen values in the order of that statement. The comments already concede the gaps: the select doc says Depth, Temperature, Pressure, Deleted and Surface are not selected, and the doc on Surface says neither SQL string names it.

Take a point with IdParent 4, Pos 12, Depth 3.5, Temperature 18, Pressure 1013 and Surface "gravel". Today the argument array starts 12, 4 and carries 3.5, 18 and 1013, but "gravel" appears nowhere in it, so the inserted row has no Surface. Reading that row back with the seventeen names then leaves Depth, Temperature and Pressure at 0 on the new object and Surface at null. Three values are in the database and invisible, and the fourth never gets there.

The loss on reading is the worse half. A point loaded this way looks complete, and a whole-object update through the SQLite library would probably write the zeros over the stored readings. Whether any code does that with points loaded through this list still has to be checked, but the class should not set the trap in the first place.

The smallest repair is to append four names to the select string, one name and one question mark to the insert string, and one value to the array. That would fix today's symptom, yet it leaves the cause alone: three hand-kept lists whose agreement rests on comments asking the reader to keep them paired. Surface and the three readings fell out exactly because nothing ties the lists together. I would rather have one description of each column and derive everything else from it.

So I introduce a private table, SqlColumns, in which every entry has a column name and a function that takes the value from a Trackpoint. The select text, the insert text, the placeholders and the argument array all come from walking that table. A column can no longer be in the insert statement without a value, and the number of placeholders cannot differ from the number of names. The names come from nameof, so renaming a property without its entry does not compile.

Reflection over the properties, looking for the Ignore attribute, is the obvious alternative and would need no table. I decide against it because it would pull Deleted into both statements and would need a special case for Id, and because reflection does not promise an order for properties. The order of the select list matters to any code that reads results by position, so I want it spelled out. A loop of plain delegates is also cheaper than reflective reads when a long track is inserted point by point.

The table follows the order of the present select list after id: IdParent, Pos, Lat and so on to LinksXml, and then Depth, Temperature, Pressure and Surface. The select text puts Id in front and is lowered with ToLowerInvariant, so its first seventeen names are character for character what they are now and the four additions follow as depth,temperature,pressure,surface. A reader that goes by index still finds each earlier column where it was, and one that goes by name is equally unaffected.

The price of a single order is that the insert statement changes its own. It starts with IdParent, Pos where it used to start with Pos, IdParent, and it now has twenty columns. For the example point the arguments start 4, 12 and end 3.5, 18, 1013, "gravel", with twenty placeholders to receive them. The present comment already says the statement must be paired only with SqlInsertIntoArgs, and both change together, so a caller that uses the pair stores the same values as before plus Surface. Code that builds its own arguments for this statement would break, though that would already go against the comment.

Deleted stays out on purpose. Inserted rows leave it unset today, and writing false would put a definite value where the insert now supplies none. Queries that filter on that column might treat the two differently, and I have no reason to disturb them for this purpose. Id also stays out of the insert because it is marked AutoIncrement; it appears only at the front of the select text. The comments on the table and on the select property say both things, so the omissions read as decisions.

Null deserves a thought, since Surface is a string and most points will probably not have one. Its entry then hands null to the argument array. That is nothing new for this path: Info and LinksXml are strings passed in the same array today, and a point created with only a Coordinate, as callers do, has null in Info already. Such a point stores null for Surface and reads null back. The numeric entries box to the same types as before, so the binding of floats, doubles and the ushort counters does not change.

There is one condition on the database side. Selecting a column that the table lacks is an error in SQLite, so all four must exist wherever this list is used. Depth, Temperature and Pressure are already named by the insert statement, and Surface has no Ignore attribute, so the table the SQLite library makes from this class probably has it. If some code opens older files without letting the library bring the table up to date, that has to be checked before this ships. I am not altering the schema here.

Static initialisation needs care. The two texts are static readonly fields computed from SqlColumns, and C# initialises static fields in textual order, so the table has to come first or the texts would be built from null. I put the table and the texts together under the DBColumns region, in that order, with a remark on it. Keeping the texts in fields means the two static properties just return a finished string instead of joining names on every read. The argument array must be built per call, because it belongs to one point.

The public surface stays as it is: SqlSelectAll, SqlInsertInto and SqlInsertIntoArgs keep their names, types and static or instance nature. The helper class and the fields are private, and fields are not columns for the library, which maps properties. I use Array.ConvertAll for the joins and for the arguments, so System remains enough. The opening comment and the doc on Surface both describe the old arrangement and have to say what is now true.

A test should pin the behaviour rather than the table. It should insert the example point with the statement and its arguments into an in-memory database, read it with the select list and compare every field, Surface and the three readings above all, and repeat that with Surface null. It should also check that the select text still begins with the seventeen present names in order, that the number of question marks equals the length of the argument array, and that Deleted is in neither text. Those checks would catch a later column put in the middle or forgotten on one side.

@@ -1,7 +1,7 @@
 /*
  * Models one recorded point as a SQLite row: position, motion, time, running totals, sensor
- * readings, a Pos number and an IdParent reference. Raw SQL column lists and an argument array in
- * matching order serve inserts run elsewhere. Coordinate assembles and spreads the position
+ * readings, a Pos number and an IdParent reference. One column table yields the raw SQL select and
+ * insert texts and the insert arguments used elsewhere. Coordinate assembles and spreads the position
  * columns, and Name is derived from Pos. ListInfo, ListInfo2 and ToString build display text
  * through the Geo.Units formatters. IMark members that a point does not keep are marked Ignore and
  * live only in memory.
@@ -19,15 +19,14 @@
     public class Trackpoint : IMarkPoint, IMark
     {
         /// <summary>
-        /// Lowercase names work because SQLite matches column names case-insensitively. Depth,
-        /// Temperature, Pressure, Deleted and Surface are not selected.
+        /// Id, then every column of SqlColumns in table order. Lowercase names work because SQLite
+        /// matches column names case-insensitively. Deleted is not selected.
         /// </summary>
         public static string SqlSelectAll
         {
             get
             {
-                return
-                    "id,idparent,pos,lat,lon,alt,fp,datetime,speed,course,flags,totalmeters,totalseconds,heartbeatsperminute,stepsperminute,info,linksxml";
+                return SelectAllText;
             }
         }
 
@@ -35,11 +34,9 @@
         {
             get
             {
-                // Id is left to autoincrement, and Deleted and Surface are not written; this gives
-                // 19 columns against 19 placeholders. The order differs from SqlSelectAll, so keep
-                // it paired only with SqlInsertIntoArgs.
-                return
-                    "INSERT INTO Trackpoint (Pos,IdParent,Lat,Lon,Alt,Depth,Course,Speed,Datetime,Info,LinksXml,Flags,Fp,HeartBeatsPerMinute,StepsPerMinute,Temperature,Pressure,TotalMeters,TotalSeconds) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+                // Id is left to autoincrement, and Deleted is not written. One placeholder stands
+                // for each entry of SqlColumns, so keep it paired only with SqlInsertIntoArgs.
+                return InsertIntoText;
             }
         }
 
@@ -47,33 +44,64 @@
         {
             get
             {
-                // Same order as the columns of SqlInsertInto, one value per placeholder.
-                return new object[]
-                {
-                    Pos,
-                    IdParent,
-                    Lat,
-                    Lon,
-                    Alt,
-                    Depth,
-                    Course,
-                    Speed,
-                    Datetime,
-                    Info,
-                    LinksXml,
-                    Flags,
-                    Fp,
-                    HeartBeatsPerMinute,
-                    StepsPerMinute,
-                    Temperature,
-                    Pressure,
-                    TotalMeters,
-                    TotalSeconds
-                };
+                // Walks the same table as SqlInsertInto, so there is one value per placeholder.
+                return Array.ConvertAll(SqlColumns, c => c.Value(this));
             }
         }
 
         #region DBColumns
+
+        /// <summary>
+        /// One column of the raw SQL: its name and how a point supplies its value.
+        /// </summary>
+        private sealed class SqlColumn
+        {
+            public readonly string Name;
+            public readonly Func<Trackpoint, object> Value;
+
+            public SqlColumn(string name, Func<Trackpoint, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The only list of columns for SqlSelectAll, SqlInsertInto and SqlInsertIntoArgs. Append
+        /// new columns at the end, so that the positions in SqlSelectAll stay as they are. Id is
+        /// only selected, and Deleted is left out of both statements.
+        /// </summary>
+        private static readonly SqlColumn[] SqlColumns =
+        {
+            new SqlColumn(nameof(IdParent), p => p.IdParent),
+            new SqlColumn(nameof(Pos), p => p.Pos),
+            new SqlColumn(nameof(Lat), p => p.Lat),
+            new SqlColumn(nameof(Lon), p => p.Lon),
+            new SqlColumn(nameof(Alt), p => p.Alt),
+            new SqlColumn(nameof(Fp), p => p.Fp),
+            new SqlColumn(nameof(Datetime), p => p.Datetime),
+            new SqlColumn(nameof(Speed), p => p.Speed),
+            new SqlColumn(nameof(Course), p => p.Course),
+            new SqlColumn(nameof(Flags), p => p.Flags),
+            new SqlColumn(nameof(TotalMeters), p => p.TotalMeters),
+            new SqlColumn(nameof(TotalSeconds), p => p.TotalSeconds),
+            new SqlColumn(nameof(HeartBeatsPerMinute), p => p.HeartBeatsPerMinute),
+            new SqlColumn(nameof(StepsPerMinute), p => p.StepsPerMinute),
+            new SqlColumn(nameof(Info), p => p.Info),
+            new SqlColumn(nameof(LinksXml), p => p.LinksXml),
+            new SqlColumn(nameof(Depth), p => p.Depth),
+            new SqlColumn(nameof(Temperature), p => p.Temperature),
+            new SqlColumn(nameof(Pressure), p => p.Pressure),
+            new SqlColumn(nameof(Surface), p => p.Surface)
+        };
+
+        // Static fields are initialised in textual order, so these must stay below SqlColumns.
+        private static readonly string SelectAllText =
+            (nameof(Id) + "," + string.Join(",", Array.ConvertAll(SqlColumns, c => c.Name))).ToLowerInvariant();
+
+        private static readonly string InsertIntoText =
+            "INSERT INTO Trackpoint (" + string.Join(",", Array.ConvertAll(SqlColumns, c => c.Name)) +
+            ") VALUES (" + string.Join(",", Array.ConvertAll(SqlColumns, c => "?")) + ")";
 
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -238,8 +266,8 @@
         }
 
         /// <summary>
-        /// Has no Ignore attribute, yet neither SQL string names it, so rows inserted with them
-        /// leave it unset.
+        /// Written and read back by the raw SQL like the other entries of SqlColumns; null is
+        /// stored as it is.
         /// </summary>
         public string Surface { get; set; }
 
